There is no way to find out what an INI file contains without already knowing its section and key names. A caller can read, write and delete a key it names, but it cannot list the sections in the file or the keys inside a section. The only choice today is to parse the file by hand, and that parsing will not follow the class's own rules for headers, comment lines and case-insensitive matching. We want to list section names and the keys of a section, following exactly the rules Read and Write use.

The class works on a plain list of lines. FindSection and FindKey each hold their own rule for what counts as a header or a key line. FindSection trims a line and checks that it starts with '[' and ends with ']'. It then trims the text between the brackets and compares it to the wanted name without regard to case. FindKey skips lines whose trimmed start is ';', needs an '=' past position 0, and trims the text before it. Both rules are written inline inside the comparison, so they can only answer "is this the one I want". They cannot answer "what is this line's name".

Listing needs that second answer. So I pull each rule out into a small private helper that returns the name, or null when the line is not a header or key line. HeaderName returns the trimmed text between the brackets. KeyName returns the trimmed text before the first '='. FindSection and FindKey then become a null check plus the same OrdinalIgnoreCase comparison as before, so what they match does not change. The new public GetSections and GetKeys use the same helpers, so a listed name always matches when passed back to Read, Write, KeyExists or DeleteKey.

Another way would be to write the listing loops with their own copies of the bracket and '=' checks. That would duplicate the rules, and they would slowly drift apart. One example is the ';' comment skip, which is easy to forget in a second copy. Keeping one helper per rule avoids that.

Duplicates need a decision. FindSection returns only the first matching header, and FindKey only the first matching key in the section. A second "[user]" section or a second "name=" line cannot be reached through the class while the first one is still there. Listing it would just lead a caller to read the first one twice. So both lists skip names already seen, compared without regard to case through a HashSet with StringComparer.OrdinalIgnoreCase. Each name keeps the spelling of its first occurrence, in file order. GetKeys looks only inside the first matching section and stops at SectionEnd, the same range FindKey searches. A missing file gives an empty list, because ReadLines already returns no lines for it. A missing section also gives an empty list.

An example makes this concrete. Take a file with the lines "[User]", "Name = a=b", "; Email=x", "name=c", "" and "[ Proxy ]", "ProxyAddress=h". Today the caller has no way to learn any of these names. With the change, GetSections returns "User" and "Proxy". The brackets and the spaces inside "[ Proxy ]" are trimmed, just as FindSection trims them when matching. GetKeys("user") returns only "Name". The comment line is skipped, and "name=c" is dropped because FindKey would never reach it; Read("name", "User") gives "a=b". A line such as "[broken" still ends a section in SectionEnd, since that only checks StartsWith("["). HeaderName returns null for it, so it is not listed as a section, and FindSection never matched it either.

Edge cases in the helpers must keep the old behaviour. "[]" still gives an empty name, as the old Substring(1, 0) did. A line like "  =x" has its '=' at position 2, so KeyName returns an empty key, which FindKey matched for an empty key before and still does. A null section or key still never matches, because the helpers never return null for a real header or key line, and string.Equals against null is false. The existing comments about trimming header text and skipping ';' lines move into the helpers so they stay accurate. The class summary gains a sentence saying that sections and keys can be listed.

The callers that read tokens, proxy settings and Bluetooth entries keep working unchanged, because the existing public methods keep their signatures and results. The new methods return List<string>, which needs only System.Collections.Generic, already imported.

A test should write a file with mixed-case duplicate sections and keys, a comment line, a padded header and blank lines. It should check that GetSections and GetKeys return names in file order with the first spelling, with duplicates and comments left out. It should also check that both return empty lists for a missing file and a missing section. It should also confirm that FindKey-based calls still behave as before, for example that DeleteKey on a duplicated key removes only the first line and leaves the name listed.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Reads and writes an INI file by section and key. Sections and keys match without regard to case; a key or
     /// section that is missing reads as an empty string. Writing to a folder that does not exist does nothing.
+    /// Section names and the keys of a section can be listed under the same matching rules.
     /// </summary>
     public class IniFile
     {
@@ -92,6 +93,50 @@
             }
         }
 
+        /// <summary>
+        /// The section names in file order, trimmed between the brackets. A name repeated without regard to case is
+        /// listed once, spelled as it first appears, since only the first such section is ever used.
+        /// </summary>
+        public List<string> GetSections()
+        {
+            List<string> sections = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in ReadLines())
+            {
+                string name = HeaderName(line);
+                if (name != null && seen.Add(name))
+                {
+                    sections.Add(name);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// The key names of the first matching section in file order, skipping comment lines. A key repeated without
+        /// regard to case is listed once, spelled as it first appears. A missing section gives an empty list.
+        /// </summary>
+        public List<string> GetKeys(string section)
+        {
+            List<string> lines = ReadLines();
+            List<string> keys = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int sectionIndex = FindSection(lines, section);
+            if (sectionIndex >= 0)
+            {
+                int end = SectionEnd(lines, sectionIndex);
+                for (int i = sectionIndex + 1; i < end; i++)
+                {
+                    string name = KeyName(lines[i]);
+                    if (name != null && seen.Add(name))
+                    {
+                        keys.Add(name);
+                    }
+                }
+            }
+            return keys;
+        }
+
         private List<string> ReadLines()
         {
             // A missing file reads as no lines, so Write on a missing file creates both the
@@ -115,15 +160,24 @@
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                string line = lines[i].Trim();
-                // Header text is trimmed between the brackets, so "[ User ]" matches "user". Only
-                // the first matching header is ever used.
-                if (line.StartsWith("[") && line.EndsWith("]") && string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                // Only the first matching header is ever used.
+                string name = HeaderName(lines[i]);
+                if (name != null && string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The name between the brackets of a header line, or null if the line is not a header.
+        /// </summary>
+        private static string HeaderName(string line)
+        {
+            string trimmed = line.Trim();
+            // Header text is trimmed between the brackets, so "[ User ]" gives "User" and matches "user".
+            return trimmed.StartsWith("[") && trimmed.EndsWith("]") ? trimmed.Substring(1, trimmed.Length - 2).Trim() : null;
         }
 
         /// <summary>
@@ -154,15 +208,23 @@
             }
             for (int i = sectionIndex + 1; i < SectionEnd(lines, sectionIndex); i++)
             {
-                string line = lines[i];
-                int equals = line.IndexOf('=');
-                // Lines starting with ';' are skipped, and equals > 0 needs a key before the '='.
-                if (!line.TrimStart().StartsWith(";") && equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                string name = KeyName(lines[i]);
+                if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The trimmed text before the first '=' of a key line, or null for comments and lines without a key.
+        /// </summary>
+        private static string KeyName(string line)
+        {
+            int equals = line.IndexOf('=');
+            // Lines starting with ';' are skipped, and equals > 0 needs a key before the '='.
+            return !line.TrimStart().StartsWith(";") && equals > 0 ? line.Substring(0, equals).Trim() : null;
         }
     }
 }
